In the client's documents list, the start and end dates can end up the wrong way round. Picking a start date later than the current end leaves the end where it was, and the documents are loaded for a period that cannot contain anything. The same happens when picking an end before the start.

The date the user has just picked should win, with the other one following to that date, and the documents should load once for the corrected period. Open-ended periods, same-day periods and dates set while reloading is suspended should stay as they are.

The two date hooks treat each end of the period as if the other did not exist. When the start changes, the hook raises the two derived filter flags, checks the suspension flag and calls CargarDocumentosCliente. The end hook does exactly the same. Neither compares DocumentosFechaDesde with DocumentosFechaHasta, so a start later than the end goes straight to the load as a period no date can satisfy. The user probably sees an empty list, which looks just like a client who has no documents.

Suppose the period runs from 1 January 2024 to 31 March 2024 and the user picks 10 May 2024 as the start. Today the end stays at 31 March and one load starts with 10 May to 31 March. With the change, the end follows to 10 May, so the one load that starts covers 10 May to 10 May, and the user can widen it from there. In the other direction, picking 15 December 2023 as the end of that same period brings the start back to 15 December 2023.

I move the other end rather than the one just changed, because undoing what the user has just picked would feel like the control refusing input. Swapping the two dates would also give a valid period, but the picked date would then jump to the opposite field, which is harder to follow. Clearing the other end is a third option, but it silently turns a bounded period into an open one and could pull in far more documents than the user asked for.

The correction has to happen in these hooks, since they run for every change whether it comes from the view or from code. The toolkit's generated setter stores the new value before it calls the hook, so both properties can be read there and already describe the new state. That lets one check serve both hooks, with each hook supplying only the assignment that moves its opposite end.

Moving the other end goes through its property, as it must for the view to be notified, so the opposite hook runs nested inside the first. Without care that would start two loads for one pick. I therefore keep a private flag that is set only during the correction, and the reload is skipped while it is set. The outer hook then does the single load once both dates are settled. The nested hook cannot bounce the correction back, because by then both ends hold the same value and the period is no longer inverted.

I prefer a separate flag to borrowing _suspenderRecargaDocumentos. That one belongs to whoever is changing several properties together, and writing to it here would mix two owners and make restoring it correctly a concern. The new flag is reset in a finally block, so an exception thrown by a listener during the nested assignment does not leave reloading switched off for good.

There are now two reasons not to reload, and the suspension check is already repeated in four hooks. I put both conditions in one method, and the document filter, both dates and the section all go through it. For the filter and the section the outcome is what it is now: they load unless reloading is suspended. The existing explanation of why suspension exists moves along with the check.

While reloading is suspended I leave the dates untouched. Code that sets the flag is probably about to assign both ends one after the other, and an inverted period halfway through is normal there. Code that assigns both ends without suspending still finishes with the period it asked for. Going from 2024 to 2025 start first, the end briefly becomes 1 January 2025 and is then set to 31 December 2025, which leaves the start alone.

The comparison uses calendar days, not instants. A start of 5 March at 15:00 and an end of 5 March at 00:00 is a one-day period from the user's point of view, and comparing the full values would call it inverted and overwrite the end. With the day comparison neither value moves, as today. A null on either side means that end is open, so there is nothing to correct. When an end does follow, it takes the picked value whole, including its time and offset. How the load treats the time of day still has to be checked, though a single day should probably work there already.

The flag notifications come after the correction, so the hook's own EsFiltroAnioActual and EsFiltroHistorico notifications describe the final period. In a corrected change they are raised twice, once by the nested hook and once by the outer one. That costs two extra reads by the view and no extra load, so I do not add machinery to avoid it.

Tests can build the view model with its parameterless constructor, as the existing client tests do. They should pin down a start moved past the end, an end moved before the start, a null on each side, and the same day with different times. They should also check that each assignment leaves the picked date exactly as given, and that both ends notify when one drags the other. A count of loads per assignment would be the most valuable check, if the load can be observed from a test.

@@ -3,7 +3,8 @@
  * Edits to any column filter go to one shared method. Row height changes and document date changes
  * re-raise notifications for their dependent boolean properties, and selecting a document
  * recomputes the displayed totals. Changes to the document filter, dates or section reload the
- * client's documents unless _suspenderRecargaDocumentos is set.
+ * client's documents unless _suspenderRecargaDocumentos is set. When a date change would leave the
+ * start after the end, the other date follows the one just changed and only one reload is made.
  */
 using System;
 using Avalonia.Media;
@@ -17,6 +18,9 @@
 {
     public partial class ClientesViewModel : RegistroViewModelBase<SolvaDor.Modules.Clientes.Models.Cliente>
     {
+        // Set only while one end of the document period is being moved to follow the other.
+        private bool _corrigiendoRangoDocumentos;
+
         /// <summary>
         /// Every column filter delegates to the same method, so the filtering logic lives in one
         /// place.
@@ -58,42 +62,71 @@
             // even while reloading is suspended.
             NotificarFiltrosDocumentoActivos();
 
-            // While the flag is set, several properties can change without each one starting a
+            RecargarDocumentosClienteSiProcede();
+        }
+
+        partial void OnDocumentosFechaDesdeChanged(DateTimeOffset? value)
+        {
+            // A start later than the end takes the end with it.
+            CorregirRangoDocumentosSiProcede(() => DocumentosFechaHasta = value);
+
+            OnPropertyChanged(nameof(EsFiltroAnioActual));
+            OnPropertyChanged(nameof(EsFiltroHistorico));
+
+            RecargarDocumentosClienteSiProcede();
+        }
+
+        partial void OnDocumentosFechaHastaChanged(DateTimeOffset? value)
+        {
+            // An end earlier than the start takes the start with it.
+            CorregirRangoDocumentosSiProcede(() => DocumentosFechaDesde = value);
+
+            OnPropertyChanged(nameof(EsFiltroAnioActual));
+            OnPropertyChanged(nameof(EsFiltroHistorico));
+
+            RecargarDocumentosClienteSiProcede();
+        }
+
+        partial void OnDocumentosSeccionChanged(string value)
+        {
+            RecargarDocumentosClienteSiProcede();
+        }
+
+        private void RecargarDocumentosClienteSiProcede()
+        {
+            // While either flag is set, several properties can change without each one starting a
             // separate document load.
-            if (_suspenderRecargaDocumentos)
+            if (_suspenderRecargaDocumentos || _corrigiendoRangoDocumentos)
                 return;
 
             CargarDocumentosCliente();
         }
 
-        partial void OnDocumentosFechaDesdeChanged(DateTimeOffset? value)
+        private void CorregirRangoDocumentosSiProcede(Action moverOtroExtremo)
         {
-            OnPropertyChanged(nameof(EsFiltroAnioActual));
-            OnPropertyChanged(nameof(EsFiltroHistorico));
-
-            if (_suspenderRecargaDocumentos)
+            // Under suspension both dates may be changing one after the other, so a period that
+            // is inverted halfway through is left alone.
+            if (_suspenderRecargaDocumentos || !EsRangoDocumentosInvertido())
                 return;
 
-            CargarDocumentosCliente();
+            _corrigiendoRangoDocumentos = true;
+            try
+            {
+                moverOtroExtremo();
+            }
+            finally
+            {
+                _corrigiendoRangoDocumentos = false;
+            }
         }
 
-        partial void OnDocumentosFechaHastaChanged(DateTimeOffset? value)
+        private bool EsRangoDocumentosInvertido()
         {
-            OnPropertyChanged(nameof(EsFiltroAnioActual));
-            OnPropertyChanged(nameof(EsFiltroHistorico));
-
-            if (_suspenderRecargaDocumentos)
-                return;
-
-            CargarDocumentosCliente();
-        }
-
-        partial void OnDocumentosSeccionChanged(string value)
-        {
-            if (_suspenderRecargaDocumentos)
-                return;
-
-            CargarDocumentosCliente();
+            // Only the calendar day counts: one day with two different times is a valid period.
+            // A missing date leaves that end open, so there is nothing to compare.
+            return DocumentosFechaDesde is { } desde
+                && DocumentosFechaHasta is { } hasta
+                && desde.Date > hasta.Date;
         }
     }
 }
